After a failed upload through the fake connector, the text from GetErrorMessage is often too thin to act on. Only the outermost exception message is kept, so the cause of a wrapped failure, such as a file access problem while the company database is packaged, is lost. The text is also never cleared. A later successful upload still reports the old failure, which can mislead a caller or a test that checks for "no error". GetErrorMessage should describe the most recent upload only, and a failure should include the messages of its inner exceptions.

GetErrorMessage returns the `_errorMessage` field. Within Upload, that field is written in exactly one place: the catch block sets it to `e.Message` before returning `SsoConnectorResult.exception`. The comment there admits that only the top-level message is kept and that inner exception texts are not joined as the real connector does. Nothing resets the field. The success path returns `licensenUppdaddad` and leaves whatever an earlier call stored.

That gives two concrete problems. The first is staleness. Suppose one Upload fails with the message "X" and the next one succeeds. GetErrorMessage returns "X" after both calls today. A caller that reads the message after every upload, or a test that checks it is empty after success, gets a wrong answer. The fix is to set `_errorMessage` to null at the start of Upload, before any callback runs. Then each upload starts from a clean state, and a successful one leaves null behind.

The second problem is lost detail. UploadInfoCreator.SkapaUploadInfo and the ZippedCompany constructor both do file work. Probably at least one of them wraps lower-level exceptions. Take an outer exception "Kunde inte paketera." whose inner exception is "Access to the path is denied.". Today the caller sees only "Kunde inte paketera.". After the change the caller sees "Kunde inte paketera. Access to the path is denied.". The log line above already records the full exception through `log.Error("Exception:", e)`, so the log keeps what it has. Only the user-facing text improves.

For the joining I want a small private static helper after Upload. It walks `InnerException` from the outermost exception inward and concatenates the messages with a single space. Exception messages are normally full sentences ending in a period, so a space reads naturally in a message box. A newline would probably look odd if a caller puts the text on one line. The helper skips empty messages, so there are no doubled spaces. It also skips a message that equals the one just before it, because wrappers often repeat their inner message word for word. An exception with no inner exception still gives exactly `e.Message`. So for the plain single-exception case the text is unchanged from today.

I considered doing the loop inline in the catch block. A named helper with its own summary keeps the catch block as short as it is now and documents the joining rules in one place. I also considered `string.Join` over a list or a StringBuilder. Both need a new using directive. Plain string concatenation over a handful of messages is cheap and needs no import. For an AggregateException, `InnerException` yields only the first inner exception. That is acceptable here, since the goal is the chain of causes and not every sibling.

I deliberately leave CheckLicense and Connect alone. They never touch `_errorMessage` and always report a connected licence. So the reset belongs to Upload, the only operation that can fail in this class. GetErrorMessage gets a summary stating the new contract: it returns null after a successful upload, and otherwise the failure's message followed by those of its inner exceptions. The catch-block comment that describes the old top-level-only behaviour becomes false, so it gets rewritten. The return values of Upload, the callback texts and the progress reports stay exactly as they are. Callers that only construct the connector through the interface keep compiling, because no public signature changes.

A test should pin down four things. The first is that after a failed Upload followed by a successful one, GetErrorMessage returns null. The second is that a failure caused by an exception chain yields the outer and inner messages in that order, separated by one space. The third is that a single exception still yields its own message unchanged. The fourth is that an inner message identical to its wrapper's appears only once. The existing fake tests probably only exercise the success path, so forcing a failure probably means pointing Upload at a database path that does not exist and checking that `SsoConnectorResult.exception` comes back with a non-empty message.

@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the most recent Upload: null when it succeeded (or before any upload has run),
+        /// otherwise the message of the failure followed by the messages of its inner exceptions.
+        /// </summary>
         public string GetErrorMessage()
         {
             return _errorMessage;
@@ -97,6 +101,9 @@
 
         public SsoConnectorResult Upload(string baseUrl, string licensnr, string sDatabasePath, string kortnamn, Int16 sFirstYearStart, Int16 sSecondYearStart)
         {
+            // Forget any failure from an earlier upload so a successful run reports no error.
+            _errorMessage = null;
+
             TextCallback("Laddar upp bokföringsdata till Siffersurfaren Online.");
             ProgressCallback(10);
             
@@ -131,12 +138,33 @@
             catch (Exception e)
             {
                 log.Error("Exception:", e);
-                // Only the top-level message is kept; inner exception texts are not joined as the
-                // real connector does.
-                _errorMessage = e.Message;
+                // Keep the whole chain of causes, not just the top-level message, so wrapped
+                // failures from packaging remain visible to the caller.
+                _errorMessage = BuildErrorMessage(e);
                 return SsoConnectorResult.exception;
             }
         }
 
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first,
+        /// separated by a space. Empty messages and a message identical to the one just before it
+        /// are skipped.
+        /// </summary>
+        private static string BuildErrorMessage(Exception e)
+        {
+            string result = string.Empty;
+            string previous = null;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == previous)
+                    continue;
+
+                result = result.Length == 0 ? message : result + " " + message;
+                previous = message;
+            }
+            return result;
+        }
+
     }
 }
